When several files are dropped onto the start or close application lists, the form first checks each dropped name against the names already in the list, so that a clash rejects the whole drop before anything is added. It never compares the dropped files with each other. Two files with the same name from different folders, such as two setup.exe files, pass that check. The add pass then either stores two entries with the same name or stops partway and leaves a partial drop behind. A multi-file drop should be rejected as a whole, with the usual same-name message, whenever two of its files would be listed under the same name.

Both multi-file drop handlers work in two passes. The first pass walks the dropped files and sets isExist when a file's show name equals the show name of an entry already in m_closeAppList or m_openAppList. The second pass runs only when isExist stayed false and hands each file to GetListItem in drop order. The comments state the intent: the first pass exists so that a name clash rejects the whole drop before any entry is added. The second pass gives up on the remaining files as soon as GetListItem returns false and keeps the entries it has already added.

The gap is that the first pass only compares against the existing list. Nothing compares a dropped file with the other files in the same drop. The show name is the last path segment, so files in different folders can share it. Take the open list empty and drop "C:\A\setup.exe" and "C:\B\setup.exe". Today the first pass finds no clash because the list has no entries, and the second pass calls GetListItem for "setup.exe" twice. What happens next depends on GetListItem. If it refuses the second name, which it probably does, the first file stays added and the second is dropped, which is exactly the partial result the first pass was written to prevent. If it does not refuse, the list ends up with two rows named "setup.exe". SaveModify rejects an edit to either row that keeps the shared name.

With the change, the first pass remembers the names of the files it has already checked in this drop. The first file records "setup.exe". The second file matches that recorded name, so isExist becomes true and the existing SAME_NAME_ERROR message box appears, from the open handler's own MessageBox call inside the loop and from the close handler's else branch after it. The second pass never runs and the list is unchanged. This uses the same rule as a clash with the existing list, so the user sees the same message and gets the same all-or-nothing result.

I keep the remembered names in a plain string array sized to length with a separate counter. Each handler already has length in hand, and no dropped file can add more than one name, so the array can never overflow. The file does not import System.Collections, and an array avoids adding an import only to collect a few strings. The comparison uses ==, the same case-sensitive string equality the existing list check uses. Both kinds of clash therefore follow one rule, and I am not changing how names are matched.

Another option is to leave the first pass alone and make the second pass skip a file whose name has already been added. That would quietly drop files instead of telling the user, and the drop would still be partial. A third option is to rely on GetListItem. That cannot work, because by the time GetListItem sees the second file the first one is already in the list.

On the close list, a file only counts as checked when the first pass actually compares it: a direct EXE, or a shortcut whose parsed target ends in EXE. I record the show name only in those two branches, through a local that starts null on every iteration and is set inside them. A shortcut whose target is not an executable keeps its current behaviour of skipping the name check. The drag-over handler for the close list already refuses such a drop, because it sets isOK to false when a parsed target does not end in EXE, so that case should not reach the drop handler anyway. I do not widen the check to it, because that would change which files take part in the first pass.

A shortcut's show name is the shortcut file's own name, extension included, as the second pass shows when it passes sShowName's last segment to GetListItem. So "tool.lnk" and "tool.exe" do not clash with each other, and two "tool.lnk" shortcuts from different folders do. That matches how the names will look in the list, and it is the right basis for comparing them.

The in-drop comparison runs only while isExist is still false. Once a clash with the existing list has been found, the close handler pushes i past length and the open handler breaks out of the loop, so nothing more needs recording. On the close side the new check sits just before the existing block that ends the loop, so that block ends the loop for either kind of clash. On the open side it sits before the existing if(isExist) that shows the message and breaks. Neither exit path changes.

Single-file drops are untouched, because one file cannot clash with itself, and they go through the edit dialog anyway. The drag-over handlers are untouched too. They judge file types and the two refused program names, not list contents, and that stays their job. SaveModify, SaveSetting and the other handlers in the file do not read the drop state, so nothing else needs to change.

Two comments become incomplete. One says the close first pass checks dropped names only against the names already in the list, and the other says the same of the open duplicate check. Both need to say that earlier files in the same drop count as well. The comment on the shortcut branch also needs to say that the shortcut's name is recorded for the in-drop check when its target ends in EXE.

For tests, the drop handlers are private and take a DragEventArgs, so a test probably has to build a DataObject holding a FileDrop string array and invoke the handler through reflection. The cases worth pinning down are these. Two open-list files "C:\A\setup.exe" and "C:\B\setup.exe" add nothing. "C:\A\one.exe" and "C:\B\two.exe" still add both. On the close list, "C:\A\tool.exe" and "C:\B\tool.exe" add nothing, while "C:\A\tool.exe" with a shortcut "C:\B\tool.lnk" that points at an executable still adds both. The message box makes these tests awkward to run headless, so they probably need to run where a modal box can be dismissed, or only assert the list counts afterwards.

Nothing a caller passes today behaves differently unless the drop contains two files with the same name. SaveModify and SaveSetting, which other code calls directly, are not touched, and the lists and check boxes stay index-aligned because a rejected drop adds no rows at all.

@@ -234,16 +234,23 @@
 					// 同じ名前がPFにすでに存在するか
 					bool isExist = false;
 
+					// 今回ドロップされたファイルの名前
+					string[] droppedNames = new string[length];
+					int droppedCount = 0;
+
 					// The first pass only checks dropped names against the names already in the
-					// list and adds nothing, so a single clash rejects the whole drop before any
-					// entry is added.
+					// list and against the names dropped before them, and adds nothing, so a
+					// single clash rejects the whole drop before any entry is added.
 					for (int i=0; i<length; i++)
 					{
 						string path = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(i).ToString();
 						sShowName = path.Split('\\');
 						string[] sFilterName = sShowName[sShowName.Length-1].Split('.');
+						// 名前の照合に加わるファイルだけ名前を記録する
+						string checkedName = null;
 						if(sFilterName[sFilterName.Length-1].ToUpper() == "EXE")
 						{
+							checkedName = sShowName[sShowName.Length - 1];
 							for(int j = 0; j < m_closeAppList.Count; j++)
 							{
 								if(sShowName[sShowName.Length - 1] == ((CloseApplication)m_closeAppList[j]).CloseAppShowName)
@@ -259,10 +266,11 @@
 							string argName = new string( '\0', 260 );
 							string workDirName = new string( '\0', 260 );
 							ParseLnk(path, ref pathName, ref argName, ref workDirName);
-							// A shortcut takes part in the name check only when its target ends in
-							// EXE.
+							// A shortcut takes part in the name check, against the list and against
+							// the other dropped files, only when its target ends in EXE.
 							if(pathName.ToUpper().EndsWith("EXE"))
 							{
+								checkedName = sShowName[sShowName.Length - 1];
 								for(int j = 0; j < m_closeAppList.Count; j++)
 								{
 									if(sShowName[sShowName.Length - 1] == ((CloseApplication)m_closeAppList[j]).CloseAppShowName)
@@ -272,6 +280,21 @@
 									}
 								}
 							}
+						}
+
+						// 同じ名前が今回ドロップされたファイルの中にすでにあるか
+						if(!isExist && checkedName != null)
+						{
+							for(int k = 0; k < droppedCount; k++)
+							{
+								if(checkedName == droppedNames[k])
+								{
+									isExist = true;
+									break;
+								}
+							}
+							droppedNames[droppedCount] = checkedName;
+							droppedCount++;
 						}
 
 						// 同名が見つかったら直接ループを抜ける
@@ -516,8 +539,13 @@
 				{
 					bool isExist = false;
 
-					// The duplicate check runs against the names already in the list. The first
-					// clash shows the message and stops, and nothing is added.
+					// 今回ドロップされたファイルの名前
+					string[] droppedNames = new string[length];
+					int droppedCount = 0;
+
+					// The duplicate check runs against the names already in the list and against
+					// the names dropped before them. The first clash shows the message and stops,
+					// and nothing is added.
 					for(int i = 0; i < length; i++)
 					{
 						string path = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(i).ToString();
@@ -529,6 +557,21 @@
 								isExist = true;
 								break;
 							}
+						}
+
+						// 同じ名前が今回ドロップされたファイルの中にすでにあるか
+						if(!isExist)
+						{
+							for(int k = 0; k < droppedCount; k++)
+							{
+								if(sShowName[sShowName.Length - 1] == droppedNames[k])
+								{
+									isExist = true;
+									break;
+								}
+							}
+							droppedNames[droppedCount] = sShowName[sShowName.Length - 1];
+							droppedCount++;
 						}
 
 						if(isExist)
